A plugin's TableIndexList follows its TableIndex only when an index is added. Clearing the list, removing an index or replacing the first one has no effect on the plugin, which silently stays on its old table. Each of these should be reflected in TableIndex, with an emptied list leaving it at -1, so that a plugin can be moved or unbound through the list.

TableIndexList presents a plugin's single TableIndex as a collection, and each read of the property builds a fresh list. The only thing that survives from one read to the next is therefore what gets written back to the owner. Today that write happens in one place, InsertItem, which sets _Owner.TableIndex to this[0] after the insertion. Collection<long> has three more hooks, SetItem, RemoveItem and ClearItems, and the class does not take part in them, so those operations alter a temporary list and nothing else.

Take a plugin whose TableIndex is 5. Calling TableIndexList.Clear() empties a throwaway list and TableIndex is still 5. If TableIndexList.Add(9) follows, the new list starts as 5, the 9 lands behind it, this[0] is 5, and the plugin never moves. With the write-back in place, Clear() sets TableIndex to -1, the next list starts empty, and Add(9) makes it 9. Likewise TableIndexList[0] = 9 leaves 5 today and gives 9 afterwards.

The cure is to override the three missing hooks and have all four share one small private method that copies the first index to the owner, or -1 when the list is empty. The empty case is why this[0] cannot simply be repeated: it would throw after a clear or after the last index is removed. I choose -1 because the constructor already uses it for an object without a table. Keeping one long-lived list per plugin would make Clear followed by Add work, but the owner would still hold 5 after a lone Clear, and the list could go stale whenever TableIndex is set directly.

Adding behaves as before: after an insertion the list is never empty, so the shared method always takes this[0]. In a list that someone holds on to with 5 and 9 in it, removing the 5 now makes 9 the TableIndex, while removing or replacing the 9 leaves 5. I touch only TableIndex and not the Table link, since the insert path writes nothing else either; code that wants both probably goes through Init. The plugin form compares TableIndex values when it looks for a matching shortcut, so a plugin emptied through its list stops matching on its old index there, which is the point of the change. Whether any caller clears the list and counts on nothing happening still has to be checked.

Two comments need to follow. The one beside TableIndex = -1 speaks only of an object not yet bound by Init, and the summary of TableIndexList mentions only adding. A test should start from TableIndex 5 and pin down Clear, Remove(5), assignment to position 0, and Clear followed by Add(9) through separate reads of the property, plus the held list with two indexes. It should also confirm that adding a second index still leaves TableIndex at the first.

@@ -98,7 +98,7 @@
             Caption = "";
             Description = "";
             Kind = PluginKind.Unknown;
-            // -1 marks an object not yet bound by Init.
+            // -1 marks an object bound to no table: not yet bound by Init, or its TableIndexList was emptied.
             TableIndex = -1;
             // Filtering starts enabled, with an empty filter.
             FilterEnabled = true;
@@ -178,7 +178,8 @@
             set { SourcePath = value; }
         }
         /// <summary>
-        /// The indexes of the plugin's tables: TableIndex, when bound; adding an index binds the plugin to that table.
+        /// The indexes of the plugin's tables: TableIndex, when bound. Each read returns a new list whose changes are
+        /// written to TableIndex: it takes the first index of the list, or -1 once the list is empty.
         /// </summary>
         public TableIndexCollection TableIndexList
         {
@@ -207,7 +208,39 @@
             protected override void InsertItem(int pIndex, long pItem)
             {
                 base.InsertItem(pIndex, pItem);
-                _Owner.TableIndex = this[0];
+                UpdateOwner();
+            }
+
+            /// <summary>
+            /// Replaces the index; a new first one becomes the owner's TableIndex.
+            /// </summary>
+            protected override void SetItem(int pIndex, long pItem)
+            {
+                base.SetItem(pIndex, pItem);
+                UpdateOwner();
+            }
+
+            /// <summary>
+            /// Removes the index; the owner moves to the one that is first then, if any.
+            /// </summary>
+            protected override void RemoveItem(int pIndex)
+            {
+                base.RemoveItem(pIndex);
+                UpdateOwner();
+            }
+
+            /// <summary>
+            /// Removes all indexes; the owner's TableIndex becomes -1.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                UpdateOwner();
+            }
+
+            private void UpdateOwner()
+            {
+                _Owner.TableIndex = Count > 0 ? this[0] : -1;
             }
         }
         private string _ViewerType = "";
